The three filter captions sent to the report are built by near-identical blocks in OnSendParameters, so a change to the caption layout or the empty-filter rule has to be made three times. State that rule once, keeping every parameter key and text exactly as today.

OnSendParameters repeats one pattern for the stock, customer and organization filters. Each block tests whether the search box's Value is an empty string and, if it is not, writes a caption, a " | " separator, the merged names, " _ ", the code and a trailing space into StimulReport. Only five things differ: the parameter key, the caption number, the search box, the text control holding the first name, and the field that supplies the second name. Because the shared part is spelled out three times, the layouts can drift apart unnoticed, and the real differences are hard to pick out of the long lines.

I want one private method, SendFilterParameter, that takes those five values and holds both the test and the concatenation. A loop over an array of rows would also remove the repetition, but three short calls are easier to read and keep the arguments typed. Merging only the string building would leave the emptiness test repeated, so both belong together. The keys look mismatched, since the stock text goes to LabelCustomerCode, but the report template probably binds to them, so I leave them alone.

Take a stock code of "A01" with the other two boxes empty. Today LabelCustomerCode is the only one of the three filter keys set, to the text for 540, then " | ", the merged names, and " _ A01 ". With the shared method the first call produces the same string, and the other two return before touching StimulReport. If the organization is "B02", its call uses caption 504 and a03FName, as now, while stock and customer keep a01FName.

The operands stay in the same order, and the test still calls ToString on Value, so a null Value fails just as it does at present. The comments on empty filters and on a03FName remain true. A test should pin down the exact text under each of the three keys, including the trailing space, and that an empty box sets no parameter. The a03FName case deserves its own check, because passing the wrong field is the easiest slip here.

@@ -374,6 +374,17 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Sends the caption of one search filter to the report, or nothing when the filter is
+        /// empty. secondNameField is the looked-up field merged with the name in nameControl.
+        /// </summary>
+        private void SendFilterParameter(string parameterName, int captionID, TextSearch search, TextControl nameControl, string secondNameField)
+        {
+            if (string.IsNullOrEmpty(search.Value.ToString()))
+                return;
+            StimulReport[parameterName] = GetReportString(captionID) + " | " + MergeReportString(nameControl.Value, search.GetFieldData(secondNameField)) + " _ " + search.Value + " ";
+        }
+
         protected override void OnSendParameters()
         {
             // DateTimeString comes from OnMakeReport, so that method must run before this one.
@@ -381,15 +392,11 @@
 
             // A filter left empty sends no parameter. A filled one sends "<caption> | <merged
             // names> _ <code> ". The stock filter's text goes to the LabelCustomerCode key.
-            if (!string.IsNullOrEmpty(SearchStockCode.Value.ToString()))
-                StimulReport["LabelCustomerCode"] = GetReportString(540) + " | " + MergeReportString(LabelStockName.Value, SearchStockCode.GetFieldData(TableColumn.a01FName)) + " _ " + SearchStockCode.Value + " ";
-
-            if (!string.IsNullOrEmpty(SearchCustomerCode.Value.ToString()))
-                StimulReport["LabelOrganizationCode"] = GetReportString(463) + " | " + MergeReportString(LabelOrganizationCode.Value, SearchCustomerCode.GetFieldData(TableColumn.a01FName)) + " _ " + SearchCustomerCode.Value + " ";
+            SendFilterParameter("LabelCustomerCode", 540, SearchStockCode, LabelStockName, TableColumn.a01FName);
+            SendFilterParameter("LabelOrganizationCode", 463, SearchCustomerCode, LabelOrganizationCode, TableColumn.a01FName);
 
             // For the organization, the second name comes from a03FName rather than a01FName.
-            if (!string.IsNullOrEmpty(SearchOrganizationCode.Value.ToString()))
-                StimulReport["LabelOrganizationName"] = GetReportString(504) + " | " + MergeReportString(LabelOrganizationName.Value, SearchOrganizationCode.GetFieldData(TableColumn.a03FName)) + " _ " + SearchOrganizationCode.Value + " ";
+            SendFilterParameter("LabelOrganizationName", 504, SearchOrganizationCode, LabelOrganizationName, TableColumn.a03FName);
         }
     }
 }
